The tests for error log entries and for recognising this computer only try the ordinary inputs. Nothing checks an error that has no inner error. Nothing checks a computer name written in another casing, or a blank name. These inputs are easy to get wrong, so the tests should state the expected result for each:
- An error without an inner error gives exactly one error block.
- The computer's name is recognised in any casing.
- A blank name is never taken for this computer.

`ExceptionLogEntriesListMessageDataAndInnerError` always builds its error through `NewError`, which always attaches an `InvalidOperationException` as the inner error. So the one case that is checked is an error with exactly one inner error. `GetExceptionLogEntries` probably walks the chain of inner errors. An error whose inner error is null is the end of that walk, and it is also the most common real case. If that end were handled badly, nothing here would notice. That includes a second empty block, a stray line for the missing inner error, or a null dereference.

I want a separate fact that builds a `BriviRix` directly with its own `BriviRixData` and passes `(Exception)null` as the third argument. The cast avoids ambiguity in case the constructor has overloads. Reusing `NewError` with a flag would blur the purpose of that helper: its own comment assumes it always has an inner error.

The new fact checks three things:
- Exactly one entry starts with "Exception Type:", using `Assert.Single` with a predicate.
- The message line "Error message:\talone" and the SKU line "SKU:\tSKU-2" still appear.
- No entry starts with "Error message:\tinner".

For `NewError("outer")`, the present test sees two "Exception Type:" entries. For the new error with message "alone", the expected count is one.

`NetUtilKnowsThisComputerByNameAndAddress` passes `SystemInformation.ComputerName` exactly as the system returns it, usually in upper case. Names and addresses typed into settings by users arrive in any casing. Windows treats computer names without regard to case, so `IsItMe` should too. If it compares names with an ordinal comparison, a lower-cased name of this very computer would give false and the program would think it talks to another machine.

I add a second fact rather than lengthening the first. That way a case or blank-input failure is reported apart from the basic name and address check. It asserts three things:
- `IsItMe(strName.ToLowerInvariant())` is true.
- `IsItMe(strName.ToUpperInvariant())` is true.
- `IsItMe("   ")` is false. A blank entry, as a settings field might hold, must never be taken for this computer. It also should not be resolved into some local address by a lenient lookup.

I keep to a blank of spaces rather than null. Null handling is a separate guard question and is not what these tests are about.

The existing assertions all stay as they are. Nothing is loosened and no helper changes, so `NewError` and `ReadShared` keep serving the logger test. If the case-insensitive or blank-name checks fail, that points at a real gap in `IsItMe` to be fixed there, not in the tests.

@@ -85,6 +85,19 @@
 		}
 
 		[Fact]
+		public void ExceptionLogEntriesOfAnErrorWithoutInnerErrorHaveOneBlock()
+		{
+			BriviRixData data = new BriviRixData();
+			data.SKU = "SKU-2";
+			ArrayList entries = BriviRix.GetExceptionLogEntries(new BriviRix(data, "alone", (Exception)null));
+			// Only the error itself is listed; a missing inner error adds no second block.
+			Assert.Single(entries.Cast<string>(), e => e.StartsWith("Exception Type:"));
+			Assert.Contains("Error message:\talone", entries.Cast<string>());
+			Assert.Contains("SKU:\tSKU-2", entries.Cast<string>());
+			Assert.DoesNotContain(entries.Cast<string>(), e => e.StartsWith("Error message:\tinner"));
+		}
+
+		[Fact]
 		public void SettingsGiveBackAValueSetAndTheDefaultWhenAbsent()
 		{
 			GarreRia.SetValue("TestSetting", "kept");
@@ -116,5 +129,17 @@
 			Assert.False(net.IsItMe("not-" + strName));
 			Assert.False(net.IsItMe("203.0.113.77"));
 		}
+
+		[Fact]
+		public void NetUtilIgnoresCaseOfTheNameAndRejectsABlankName()
+		{
+			ZenleRen.NetUtil net = new ZenleRen.NetUtil();
+			string strName = System.Windows.Forms.SystemInformation.ComputerName;
+			// Computer names do not depend on case, so another casing still names this computer.
+			Assert.True(net.IsItMe(strName.ToLowerInvariant()));
+			Assert.True(net.IsItMe(strName.ToUpperInvariant()));
+			// A blank name, as an unfilled setting may hold, names no computer.
+			Assert.False(net.IsItMe("   "));
+		}
 	}
 }
